The fail tests spend most of their running time in fixed waits. After each scene reload they sit through a fixed "wait 0.5", and the second-death check waits a full eight seconds after the revive. Each wait runs to the end even when the reload or the failure page has arrived long before. These waits are the slowest part of the suite. The tests should move on as soon as the awaited state is reached. They must still fail whenever that state takes longer than the old fixed wait allowed, so no timing guarantee is lost.

Three places in these tests wait a fixed time for something that has its own observable end. After "click Canvas/Restart" in the revive test there is a "wait 0.5" for the scene to reload before Die() runs again. After "click Canvas/LevelFail/Failure/Regame" there is another "wait 0.5" before the build index is checked. In the last test, "click Canvas/LevelFail/Survive/Coins", "hold mouse 1", "wait 8" waits for the second death and the failure page. Every Run of a wait steps the game for the whole duration, and the eight-second one dominates the file.

The file already has a better tool. The first test uses Until(() => ChangeSkin.isStop) to step only as far as needed. Until probably steps frames and checks the condition each time. A bare Until, though, gives up the one thing a fixed wait silently guaranteed: the awaited state arrived within that time. For example, "wait 8" followed by Assert.True(Shown("Canvas/LevelFail/Failure")) fails if the second death comes at nine seconds. A plain Until would pass that case. The task rules out loosening any check, so the bound has to stay.

I will add a small helper, WaitFor, that takes a condition and a limit in seconds. It records Time.time, runs Until on the condition, and asserts that the elapsed game time is no more than the limit. The assertion message gives the measured time and the limit. I pass the condition to Until wrapped in a fresh lambda, () => condition(), rather than passing the delegate itself. The file only ever calls Until with a lambda, so this form compiles whatever parameterless bool delegate type Until takes. The helper's parameter is a Func<bool>, so I need a using System import, and that goes in with the change.

Time.time is game time since startup, and it does not reset on a scene load. That makes it usable across Restart and Regame, which both reload. Until probably stops on the frame where the condition first holds, so the measured time is at most the old fixed wait whenever the old test would have passed. A state reached exactly at the limit still passes, because the comparison is <=, not <.

Now the conditions. For the Restart reload, the scene is back once a splineMove exists and it is not the mover captured earlier in the test as move. The helper checks fresh != null && fresh != move. The null test matters. During the swap, FindObjectOfType may return nothing, and null would compare unequal to move and end the wait too early. The limit stays 0.5f. Today, with 40 coins, Die() runs once the "wait 0.5" ends. Under the new lines, Die() runs on the first frame the new mover exists. The later assertion is unchanged: Host.Run on the disabled Coins button still returns "Canvas/LevelFail/Survive/Coins is not interactable\n".

For Regame, the test saves L = 2 so that the reload lands on build index 2 instead of the default 0. That makes SceneManager.GetActiveScene().buildIndex == 2 a direct condition, with a limit of 0.5f. The assertions that follow stay word for word: the build index equals 2, LevelFail is hidden, and the player is at Vector3.zero. The build-index assertion looks redundant after the wait, but I keep it. It still states the intent of the test, and removing it would drop a check.

For the second death, the click and "hold mouse 1" stay in Run exactly as they are. Only "wait 8" becomes WaitFor(() => Shown("Canvas/LevelFail/Failure"), 8f). The scene was just reloaded by Regame, so Failure starts hidden. After the revive, LevelFail as a whole is hidden. Failure can therefore only become shown through the second death. The three assertions that follow are unchanged: Survive hidden, Failure shown, and Percent reading "64%". Percent is read right after Failure appears. That is already safe, because earlier in the same test Percent is read as "45%" directly after the Skip click, so the text is in place by the time the page shows.

I leave the other waits alone on purpose. The 0.6 and 0.1 steps in the first test are themselves the timing assertion (hidden at 0.65 s, shown by 0.75 s), so they are not padding. The "wait 1" around the countdown also ends with Assert.False(particle), and the particle is only gone some time after the hit. Stopping the moment the countdown ticks could leave the particle alive and break a real check. The "wait 1" after the revive is needed too: it asserts that the aura's rotation has changed, and an early exit would weaken that. The "wait 0.05" before the tween and sound checks is already short.

The header comment describes how the file relies on Printed and on the coin start. It should also say that waits for reloads and for the failure page now end as soon as the state is reached, and are still bounded by their old durations. The comment before the second death mentions only the survive page and the percent, so it stays true. I will add a short line there explaining the bound of 8 seconds.

Edge cases. If a condition never holds, Until presumably hits its own timeout and fails as before, so a hang cannot turn into a pass. If a reload gets slower than 0.5 s of game time, the test fails with a message giving the measured time. Before, it would have failed with a less direct assertion about the scene. A test of the helper's bound is not needed separately. Each use pins it down: the Restart reload, the Regame reload to index 2, and the failure page within 8 s of the hold.

@@ -2,8 +2,11 @@
  * Covers hitting the obstacle: the death effects and sounds, the survive page with its countdown,
  * reviving for coins, and the failure page reached by skipping or by dying twice. Printed is
  * called before each step whose output matters, so each captured sound or vibrate line belongs to
- * that step. The coin checks rely on a start of 200 coins, with one revive leaving 150.
+ * that step. The coin checks rely on a start of 200 coins, with one revive leaving 150. Waits for
+ * a scene reload or for the failure page stop as soon as that state is reached rather than running
+ * a fixed time, and still fail if it takes longer than the fixed time they replace.
  */
+using System;
 using SWS;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,16 @@
 
 public class FailTests : GameTest
 {
+    // Steps the game only until the condition holds, and fails if that takes more game time than
+    // the limit, so a shorter run never hides a state that arrives too late.
+    void WaitFor(Func<bool> condition, float limit)
+    {
+        float start = Time.time;
+        Until(() => condition());
+        float elapsed = Time.time - start;
+        Assert.True(elapsed <= limit, $"took {elapsed} s, more than {limit} s");
+    }
+
     [Fact]
     public void HittingTheObstacleShowsTheSurvivePage()
     {
@@ -72,7 +85,13 @@
         // With 40 coins, below the 50 a revive takes, Coins is disabled on the next death, and
         // Host.Run returns that message instead of an empty string.
         PlayerPrefs.SetInt("C", 40);
-        Run("click Canvas/Restart", "wait 0.5");
+        Run("click Canvas/Restart");
+        // The reload is done once a new mover exists in place of the one captured above.
+        WaitFor(() =>
+        {
+            var fresh = Object.FindObjectOfType<splineMove>();
+            return fresh != null && fresh != move;
+        }, 0.5f);
         Die();
         Assert.Equal("Canvas/LevelFail/Survive/Coins is not interactable\n", Host.Run("click Canvas/LevelFail/Survive/Coins"));
     }
@@ -87,7 +106,8 @@
         Run("click Canvas/LevelFail/Survive/Skip");
         Assert.False(Shown("Canvas/LevelFail/Survive"));
         Assert.Equal("45%", Text("Canvas/LevelFail/Failure/Percent"));
-        Run("click Canvas/LevelFail/Failure/Regame", "wait 0.5");
+        Run("click Canvas/LevelFail/Failure/Regame");
+        WaitFor(() => SceneManager.GetActiveScene().buildIndex == 2, 0.5f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Shown("Canvas/LevelFail"));
         Assert.Equal(Vector3.zero, Find("Player").transform.position);
@@ -95,7 +115,9 @@
         Die();
         // A revive followed by a second death skips the survive page; 64% shows the second death
         // came further along.
-        Run("click Canvas/LevelFail/Survive/Coins", "hold mouse 1", "wait 8");
+        // The second death must bring up the failure page within 8 s of the hold.
+        Run("click Canvas/LevelFail/Survive/Coins", "hold mouse 1");
+        WaitFor(() => Shown("Canvas/LevelFail/Failure"), 8f);
         Assert.False(Shown("Canvas/LevelFail/Survive"));
         Assert.True(Shown("Canvas/LevelFail/Failure"));
         Assert.Equal("64%", Text("Canvas/LevelFail/Failure/Percent"));
